The spawner can pick the same spawn point several times in a row, so a new stick may appear on top of the previous one while other points stay empty. Level designers need a per-spawner option to rule out back-to-back repeats. Existing spawners must behave as before.

Each pass of the spawning loop instantiates the prefab and places it at an index drawn with Random.Range over the whole of availableSpawnPoints. Nothing remembers the previous draw, so every point is equally likely each time. With 3 points, a stick placed at index 1 is followed by another at index 1 one time in three. If the earlier stick is still near that point, the two probably overlap, and the physics push them apart in a way spawnForceMultiplier does not describe.

I want this as an inspector option that is off by default. Some setups may rely on fully independent draws, and prefabs or scenes that already carry this component should keep their behaviour. With the option off, the draw has the same bounds as now. With it on, I draw from a range one shorter and shift the result up by one when it is at or above the last index. That keeps the remaining points equally likely and needs exactly one draw. Redrawing until the index differs would also work, but it needs a loop with no fixed bound, for no gain.

Taking 3 points with 1 as the last index, the present line gives 0, 1 or 2. The new lines draw 0 or 1, leave 0 alone and turn 1 into 2, so only 0 and 2 can come out. With 2 points the option becomes strict alternation, which follows from the rule and is worth knowing when setting up a level. With a single point there is no alternative, so the exclusion is skipped and that point is reused.

The last index lives in a field instead of a local in the coroutine, so switching the spawner off and on again quickly still avoids the point used just before. It starts at -1, which leaves the first draw unrestricted. The array is public and could be replaced at runtime, so a remembered index beyond its length is ignored. A test should pin down that no two consecutive positions match with 3 distinct points, that 2 points alternate, and that 1 point keeps working.

@@ -16,8 +16,12 @@
         public GateCtrl.BinaryPropState initialState;
         public Transform[] availableSpawnPoints;
         public Vector3 spawnForceMultiplier;
+        // When set, the same spawn point is never used twice in a row, if there is more than one.
+        public bool avoidRepeatedSpawnPoint;
 
         private Coroutine _spawner;
+        // Index of the most recently used spawn point, or -1 before the first spawn.
+        private int _lastSpawnPointIndex = -1;
         private GateCtrl.BinaryPropState _currentState;
 
         public GateCtrl.BinaryPropState CurrentState
@@ -68,9 +72,19 @@
             while (true)
             {
                 GameObject inst = Instantiate(prefab);
+                int pointCount = availableSpawnPoints.Length;
+                bool skipLast = avoidRepeatedSpawnPoint && pointCount > 1
+                                && _lastSpawnPointIndex >= 0 && _lastSpawnPointIndex < pointCount;
                 // Random.Range with int arguments excludes the maximum. For example, with 3
-                // points, index 0, 1 or 2 is picked.
-                inst.transform.position = availableSpawnPoints[Random.Range(0, availableSpawnPoints.Length)].position;
+                // points, index 0, 1 or 2 is picked. When the last point is skipped, the range is
+                // one shorter and indices from the last point onwards shift up by one.
+                int pointIndex = Random.Range(0, skipLast ? pointCount - 1 : pointCount);
+                if (skipLast && pointIndex >= _lastSpawnPointIndex)
+                {
+                    pointIndex++;
+                }
+                _lastSpawnPointIndex = pointIndex;
+                inst.transform.position = availableSpawnPoints[pointIndex].position;
 
                 var ctrl = inst.GetComponent<TNTStickCtrl>();
                 // Without a TNTStickCtrl, the coroutine logs an error and ends, and no more spawns
